The achievement panel always puts its category tabs in one vertical column, so a longer category list keeps running downward with no way to use the width beside it. Let whoever sets up the panel limit the column's length and have further tabs continue alongside, while existing panels keep their layout.

Awake places every tab at x 0 and moves y down by padding after each one. The only layout control is padding, so the column's height grows with every category. With the default of 30, the sixth tab sits at (0, -150, 0) and the tenth at (0, -270, 0). Shrinking padding only delays the problem and eventually makes the labels overlap.

I want two inspector settings next to padding: rowsPerColumn for how many tabs fit before wrapping, and columnWidth for the distance between columns. I could keep the running y and reset it once it passes a height, but that height would have to be derived from padding, and a padding of zero would then wrap after every tab. Counting placed tabs is cleaner: index divided by rowsPerColumn gives the column, and the remainder gives the row. With rowsPerColumn at 4 and columnWidth at 150, the sixth tab has index 5, which is column 1, row 1, so it lands at (150, -30, 0) instead of (0, -150, 0).

The default for rowsPerColumn is 0, meaning a single column, and I treat negative values the same way, which also keeps the division away from zero. In that mode column is 0 and row equals index, so the sixth tab stays at (0, -150, 0) and existing panels look as they do now. The 150 for columnWidth is only a starting guess that has to be tuned to the tab prefab; it has no effect until wrapping is on. The order in which tabs are created does not change, and the existing test setup assigns only manager and dragPanel, so it gets the single column.

A test should pin the default positions, the first tab after a full column, and a negative limit. Moving sideways between columns with keys or a pad probably depends on how UIAutoButtonKey finds its neighbours, so that still has to be checked in a wrapped panel.

@@ -17,13 +17,17 @@
 	private string lastRadio;
 
 	public int padding = 30;
+	// Tabs per column before the next one starts a new column; 0 or less keeps a single column.
+	public int rowsPerColumn = 0;
+	// Horizontal distance between columns, used only when rowsPerColumn is above 0.
+	public int columnWidth = 150;
 
 	private void Awake()
 	{
 		// Categories reads AchievementManager's static dictionary, so that dictionary must already
 		// be filled when this runs.
 		Helper.DestroyChildren(gameObject);
-		int y = 0;
+		int index = 0;
 
 		var categories = manager.Categories();
 		foreach (var category in categories)
@@ -33,11 +37,14 @@
 
 			GameObject obj = (GameObject) Instantiate(manager.categoryPrefab);
 			obj.transform.parent = transform;
-			// Rows stack downward by padding: with 30, the first three sit at y 0, -30 and -60.
-			obj.transform.localPosition = new Vector3(0, -y, 0);
+			// Rows stack downward by padding: with 30, the first three rows of a column sit at y 0,
+			// -30 and -60. A full column is followed by a new one, columnWidth further right.
+			int column = rowsPerColumn > 0 ? index / rowsPerColumn : 0;
+			int row = rowsPerColumn > 0 ? index % rowsPerColumn : index;
+			obj.transform.localPosition = new Vector3(column * columnWidth, -row * padding, 0);
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localRotation = Quaternion.identity;
-			y += padding;
+			index++;
 
 			UILabel text = obj.GetComponentInChildren<UILabel>();
 			text.text = category.ToString();
